A collapsing brush has no clear notion of being intact, crumbling or gone. It relies on the animation landing exactly on its last frame during some tick. A long tick or a looping animation can step past that frame, and then the brush never drops. A one-frame brush drops on its first tick without ever being nudged. After the collapse the animation keeps running. Level designers also cannot give players a short warning between the touch and the fall. The brush should collapse reliably, only after a nudge, stay collapsed, and support an optional delay, with the clone keeping all of this state.

Today the brush's whole lifecycle rests on one flag and one equality check. Nudge sets `nudged`, and Think then calls `animation.Update` with the frame delta each tick. Every tick, nudged or not, Think compares `animation.Frame` with `animation.StartFrame + animation.NumFrames - 1` and calls RemovePhysics when they match. RemovePhysics takes the geom out of the layer's physics sim, breaks the player's rope if its left end is this brush, and nulls the geom so later calls do nothing.

That equality check is fragile in two ways. The animation is advanced by a variable frame delta, and a single long tick can move it more than one frame. If it also loops, which is probably how the Animation class behaves when it runs off its end, it can wrap from the second-to-last frame straight back to the start. Take StartFrame 4 and NumFrames 3, so the collapse frame is 6. If one tick moves the frame from 5 to 4, the check never sees 6. On the next lap it may miss again. The brush stays solid even though the player has clearly set it off.

The other problem is that the check runs whether or not the brush was nudged. For a brush with NumFrames 1 and StartFrame 0, the collapse frame is 0, the same frame the animation starts on. That brush loses its physics on the very first Think, before anyone touches it. A designer who picks a single static frame for a crumbling platform gets a platform the player falls straight through.

After the collapse nothing stops the animation either. `nudged` stays true, so Update keeps running. If the animation loops, the brush visibly plays its crumble again and again over a hole that has no collision. Nothing records that the brush is gone, and Nudge on a collapsed brush is accepted as if it meant something.

I want an explicit state for the brush's lifecycle rather than inferring it from the current frame. The brush is Intact until nudged. Then it is Trembling for an optional delay, Crumbling while the animation plays, and Collapsed for good. I expose this as a public nested enum with a read-only `State` and a `Collapsed` shortcut. Player code or the editor can ask whether the brush is gone without comparing frames themselves. I considered keeping only the bool and adding a second bool for "collapsed". A third phase for the delay would then need yet another flag, and a single state field keeps the transitions in one switch.

Detecting the end of the crumble is the core fix. While Crumbling, Think updates the animation and then checks two things. The first is whether the frame is at or past the collapse frame. The second is whether it has dropped below the frame recorded on the previous tick, which means it wrapped. Either one ends the crumble. Otherwise the current frame is remembered for the next comparison. Nudge seeds that remembered frame from the animation's current frame, so the first comparison is fair. In the 4/5/6 example, the jump from 5 to 4 now reads as a wrap and the brush collapses on that tick. The normal path from 5 to 6 collapses exactly as before. A one-frame brush that is nudged collapses on its first crumbling tick, because frame 0 is already at or past collapse frame 0. An untouched one stays Intact and keeps its geometry.

The collapse itself becomes a small protected method. It sets the state, parks the animation on the last frame with the same `animation.Reset` call the Nudged setter already uses, and calls RemovePhysics. Because the Crumbling branch is the only place that calls Update, a collapsed brush stops animating and keeps showing its final frame. In the Collapsed state Think still calls RemovePhysics every tick. That matters for the setter path described next, and once geom is null RemovePhysics returns at once, so the repeat costs nothing.

The Nudged setter has to fit into this. Level loading sets `Nudged` from saved data, and a true value there means "this brush is already down". The setter already parks the animation on the last frame. So setting true now also moves the state to Collapsed, and the next Think removes the physics. That is what the frame check used to do on the next tick. The deferral matters because the setter probably runs before the brush is attached to a layer, so removing physics inside the setter could touch a Layer that is not there yet. Setting false moves the state back to Intact and, as before, leaves the frame alone. A brush that was set true and then false no longer loses its physics just because its frame still equals the last one. I think that is the correct reading of "not nudged". The stored flag itself is unchanged, so saved levels load as they do now.

The optional warning delay lives in a `CollapseDelay` property in seconds, clamped at zero and defaulting to zero. With zero delay, Nudge goes straight to Crumbling, so existing levels and the editor, which build brushes through the unchanged constructor, behave as before apart from the fixes above. With a positive delay, Nudge enters Trembling. Think accumulates the frame delta there and moves to Crumbling once the timer reaches the delay. The physics stays solid during that time. I cast the delta to float when accumulating so the timer is a plain float whatever numeric type DT has. Nudge now returns early unless the brush is Intact. The player probably nudges the brush on every contact, and without that guard each contact would restart the delay.

Clone has to carry the new state along with the flag it already copies: the state, the delay, the running timer and the remembered frame. Otherwise a cloned crumbling brush would restart from Intact while its animation sat mid-crumble. The private constructor leaves the state at its Intact initializer, so a fresh clone target starts clean before the copies are applied. The file header describes the old frame-equality behaviour, and the comments in the setter and in Think describe checks that no longer exist, so all three need rewording. The Nudge summary should also mention the delay.

A test should pin down several cases. With StartFrame 4 and NumFrames 3, an animation that jumps from 5 back to 4 must end with the state Collapsed and geom null. A one-frame brush that is never nudged must keep its geom across many Think calls. With a delay of one second and deltas of 0.25, the animation frame must not change for the first three ticks, and the brush must be Crumbling after the fourth. After collapsing, further Think calls must leave `animation.Frame` at the last frame. A second Nudge during Trembling must not reset the timer. Setting `Nudged` true must produce Collapsed, with physics removed on the next Think.

@@ -1,9 +1,11 @@
 /*
- * A brush that falls away once nudged: Nudge or the Nudged setter marks it, and Think then
- * advances its animation each tick while nudged. When the animation sits on its last frame, the
- * brush drops its collision geometry from the layer's physics sim and breaks the player's rope if
- * the rope's left end is this brush. Clone copies sprite, animation, flags and position into a new
- * instance.
+ * A brush that falls away once nudged. It moves through Intact, Trembling (an optional delay),
+ * Crumbling (the animation plays) and Collapsed. The crumble ends when the animation reaches or
+ * passes its last frame, or wraps back below the frame seen on the previous tick. On collapse the
+ * animation is parked on its last frame, the brush drops its collision geometry from the layer's
+ * physics sim and breaks the player's rope if the rope's left end is this brush. The Nudged setter
+ * with true marks the brush as already collapsed. Clone copies sprite, animation, flags, collapse
+ * state and position into a new instance.
  */
 using System.Collections.Generic;
 using FarseerGames.FarseerPhysics.Collisions;
@@ -20,7 +22,22 @@
 {
     public class CollapsingBrush : Brush
     {
+        /// <summary>
+        /// The stages a collapsing brush goes through once it is nudged.
+        /// </summary>
+        public enum CollapseState
+        {
+            Intact,
+            Trembling,
+            Crumbling,
+            Collapsed
+        }
+
         protected bool nudged;
+        protected CollapseState state = CollapseState.Intact;
+        protected float collapseDelay;
+        protected float delayTimer;
+        protected int previousFrame;
         #region Creation
 
         public CollapsingBrush(string textureName, int frameSizeX, int frameSizeY, float frameRate, int startFrame,
@@ -40,38 +57,97 @@
             set
             {
                 nudged = value;
-                // Setting true also calls Reset with the last frame index (StartFrame + NumFrames
-                // - 1), the same frame Think checks before removing physics; Nudge only sets the
-                // flag.
+                // Setting true marks the brush as already collapsed: the animation is parked on
+                // its last frame (StartFrame + NumFrames - 1) and Think drops the physics on its
+                // next tick. Setting false returns it to Intact and leaves the frame alone; Nudge
+                // is what starts a collapse from the intact state.
                 if (nudged)
-                    animation.Reset(animation.StartFrame + animation.NumFrames - 1);
+                {
+                    state = CollapseState.Collapsed;
+                    animation.Reset(CollapseFrame);
+                }
+                else
+                    state = CollapseState.Intact;
             }
+        }
+
+        public CollapseState State
+        {
+            get { return state; }
+        }
+
+        public bool Collapsed
+        {
+            get { return state == CollapseState.Collapsed; }
+        }
+
+        /// <summary>
+        /// Seconds the brush trembles after a nudge before it starts crumbling.
+        /// </summary>
+        public float CollapseDelay
+        {
+            get { return collapseDelay; }
+            set { collapseDelay = value < 0 ? 0 : value; }
+        }
+
+        protected int CollapseFrame
+        {
+            get { return animation.StartFrame + animation.NumFrames - 1; }
         }
 
         #endregion
 
         /// <summary>
-        /// When this gets nudged, the brush starts collapsing
-        /// and drops into the abyss.
+        /// When this gets nudged, the brush trembles for CollapseDelay
+        /// seconds, then starts collapsing and drops into the abyss.
+        /// Nudging a brush that is no longer intact does nothing.
         /// </summary>
         public void Nudge()
         {
+            if (state != CollapseState.Intact)
+                return;
+
             nudged = true;
+            delayTimer = 0;
+            previousFrame = animation.Frame;
+            state = collapseDelay > 0 ? CollapseState.Trembling : CollapseState.Crumbling;
         }
 
         public override void Think()
         {
-            if (nudged)
-                animation.Update(ApplicationMgr.Instance.DT);
+            switch (state)
+            {
+                case CollapseState.Trembling:
+                    delayTimer += (float)ApplicationMgr.Instance.DT;
+                    if (delayTimer >= collapseDelay)
+                        state = CollapseState.Crumbling;
+                    break;
 
-            // Example: StartFrame 4 and NumFrames 3 make frame 6 the collapse frame. The check
-            // runs every tick, nudged or not; RemovePhysics does nothing once geom is null.
-            if (animation.Frame == animation.StartFrame + animation.NumFrames - 1)
-            {
-                /* The brush is removed from the sim and the rope
-                       * connected to it is removed too */
-                RemovePhysics();
+                case CollapseState.Crumbling:
+                    animation.Update(ApplicationMgr.Instance.DT);
+                    // A long tick can step past the collapse frame, and a looping animation then
+                    // wraps back below the previous frame; both count as reaching the end.
+                    if (animation.Frame >= CollapseFrame || animation.Frame < previousFrame)
+                        Collapse();
+                    else
+                        previousFrame = animation.Frame;
+                    break;
+
+                case CollapseState.Collapsed:
+                    // Covers brushes marked collapsed through the Nudged setter;
+                    // RemovePhysics does nothing once geom is null.
+                    RemovePhysics();
+                    break;
             }
+        }
+
+        protected void Collapse()
+        {
+            state = CollapseState.Collapsed;
+            animation.Reset(CollapseFrame);
+            /* The brush is removed from the sim and the rope
+             * connected to it is removed too */
+            RemovePhysics();
         }
 
         public override object Clone()
@@ -83,6 +159,10 @@
             brush.ropeAttachable = this.ropeAttachable;
             brush.friction = this.friction;
             brush.nudged = this.nudged;
+            brush.state = this.state;
+            brush.collapseDelay = this.collapseDelay;
+            brush.delayTimer = this.delayTimer;
+            brush.previousFrame = this.previousFrame;
             brush.position = this.position;
 
             return brush;
